A menu button today is either hidden or live. There is no way to keep it on screen but out of use, as for an option that is unavailable right now. Menus that want that can only call SetVisible(false), so the entry disappears and the layout shifts. Buttons should be able to stay shown but disabled. A disabled button must ignore taps and presses from menu navigation alike, and must look inactive: it uses a disabled label color when one is set, or a faded normal color otherwise. Buttons that are never disabled must behave exactly as they do now.

The button has two states that affect it. Visibility is the active flag of the Clip object. Selection only decides which of two label colors is written to the label's text mesh. When a tap arrives, OnSimpleTap checks that there is a picked object and that Clip is active in the hierarchy. It then walks up the parents from the picked transform and calls Press() if it reaches Clip. Press() runs _onPress whenever one is set. Nothing between "shown" and "runs" can stop the action.

That gap is real for the menus built on this class. The continue entry of the title menu, the local co-op entry of the multiplayer menu and the DLC entry of the continue menu are all shown or hidden through SetVisible depending on some condition. Hiding is the only tool available. A menu that wants to show an option as present but unavailable has no way to do it with this class. It would have to build its own guard around the action and recolor the label by hand, bypassing ApplyColor.

I want a third piece of state, an enabled flag that defaults to true. It is exposed through a setter and a query. A disabled button keeps its visibility as it is, refuses to run its action and shows a disabled look. Because the default is enabled, every existing construction of GestureButton keeps today's behaviour. The title screen, the options menu and the popups never call the new setter, so they see no change.

Where to block the action matters. Menus press buttons directly through Press() from keyboard or pad navigation, not only through taps. If I checked the flag only in OnSimpleTap, a menu could still fire a disabled button by selecting it and pressing. So the check belongs in Press() itself, which covers both paths. I also return early in OnSimpleTap when the button is disabled. This is not needed for correctness, because Press() would refuse anyway. It avoids walking the parent chain on every tap for a button that cannot react, and it keeps the tap path readable. The Clip == null branch stays first, so a torn-down view still unsubscribes itself whether or not the button was disabled.

I considered deriving "disabled" from something that already exists. One option is to clear _onPress, the way Destruct does. That loses the action, so re-enabling would need the caller to pass it again, which is bad. Another is to reuse the selection flag, but selection and availability are independent: a disabled entry can still be the highlighted one during navigation. So the flag is separate, and Select keeps recording _selected while disabled. When the button is enabled again, the selected or normal color comes back correctly.

The visual side goes through ApplyColor, which is already the single place that writes the label color. Today it returns early unless SetLabelColors has been called. It then picks _selectedColor or _normalColor from _selected and commits the mesh. I keep that early return, and I document that colors only change once label colors are set. I fold the choice of color into a small helper. When enabled, it returns exactly what the current code picks. When disabled, it returns a disabled color if the caller has set one. Otherwise it returns the normal color with its alpha scaled by a constant factor of one half.

The fallback matters because most menus call SetLabelColors with GuiTextGreen and GuiTextBlue and would otherwise need a third color just to see any difference. A faded normal color reads as inactive without any extra setup.

I don't let the disabled color work on its own without SetLabelColors. If it did, ApplyColor could turn the label to the disabled color but would have nothing to restore on re-enable. The label would be stuck in its disabled color. Requiring the normal and selected colors first keeps the state reversible. The setter for the disabled color stores it, marks it as present and calls ApplyColor so a currently disabled button updates at once.

The enabled setter returns early when the flag does not change. That avoids a redundant GetChildByName and Commit on the text mesh when a menu refreshes every entry each time it opens. When the flag does change, it calls ApplyColor, just as Select does. Select itself stays unchanged, but its effect now depends on the enabled flag through the helper.

Take an example with GuiTextGreen and GuiTextBlue as colors, assuming GuiTextGreen has alpha 1. A button is selected and then disabled with no disabled color set. Today there is no such state, and the label shows GuiTextBlue. With the new lines the label shows the green color at alpha 0.5. Deselecting it while disabled keeps it at faded green. Re-enabling shows GuiTextGreen at full alpha, or GuiTextBlue if it was reselected in between. Calling Press() on it while disabled does nothing. Today Press() on the same button would run the action.

Another case is a button on which SetLabelColors was never called, such as one whose label is set through SetLabel only. Disabling it changes no color, exactly as Select changes none today. Taps and Press() on it are still ignored.

Some edge cases remain. A disabled button that is also hidden stays hidden and ignores taps twice over, which is harmless. IsVisible is untouched and keeps reporting activeSelf only; I leave its comment as it is. Destruct does not reset the flag, and that doesn't matter because the button is done at that point. The color applies only to the "Label" child or the object itself, as before. LabelShadow keeps whatever color it has, which is today's behaviour and consistent with how selection coloring works.

Some comments become false and need updating. The header says the action runs on a tap or on Press(), and that colors are applied whenever the selection changes. Both now depend on the enabled state. The class summary says a tap runs the action "while the object is shown", which now also needs the button to be enabled. The comment in ApplyColor about Select recording state before SetLabelColors also needs to mention the new setter.

A test should pin down several things. A freshly built button presses as before. After disabling, neither a tap on Clip or on a descendant nor Press() runs the action, and after re-enabling both do again. With colors set, disabling yields the disabled color when one is set and the half-alpha normal color when not. Toggling selection while disabled does not change the shown color, and re-enabling restores the color for the current selection.

@@ -1,9 +1,11 @@
 /*
  * Turns a view object into a button whose action runs on a tap of the object or any of its
- * descendants, or on Press(). Each instance subscribes to the static EasyTouch.On_SimpleTap event
+ * descendants, or on Press(), as long as the button is enabled. A disabled button stays shown but
+ * ignores both. Each instance subscribes to the static EasyTouch.On_SimpleTap event
  * when built. It stays subscribed until Destruct runs, or until a tap arrives after its object is
- * gone. Label colors, once set, are applied to the label's text mesh whenever the selection
- * changes.
+ * gone. Label colors, once set, are applied to the label's text mesh whenever the selection or the
+ * enabled state changes; a disabled button shows its disabled color, or its normal color at half
+ * opacity when no disabled color is set.
  */
 using System;
 using Assets.Scripts.Core.GameObjectManager;
@@ -14,20 +16,29 @@
 {
     /// <summary>
     /// A button on an object of a view. A tap on the object (or on one of its children) runs
-    /// its action while the object is shown; menus press it through Press().
+    /// its action while the object is shown and the button is enabled; menus press it through
+    /// Press(), which a disabled button ignores as well.
     /// </summary>
     public class GestureButton
     {
         /// <summary>
+        /// Scales the alpha of the normal color for a disabled button without a disabled color.
+        /// </summary>
+        private const float DisabledAlphaFactor = 0.5f;
+
+        /// <summary>
         /// The button's object; a child named "Label", when present, carries the text and color.
         /// </summary>
         public GameObject Clip;
 
         private Action _onPress;
         private bool _selected;
+        private bool _enabled = true;
         private bool _hasColors;
+        private bool _hasDisabledColor;
         private Color _normalColor;
         private Color _selectedColor;
+        private Color _disabledColor;
 
         public GestureButton(GameObject go, Action onPress)
         {
@@ -67,6 +78,17 @@
             ApplyColor();
         }
 
+        /// <summary>
+        /// Sets the label color shown while the button is disabled, whatever its selection. It only
+        /// takes effect once SetLabelColors has been called, so the label can be restored on enable.
+        /// </summary>
+        public void SetDisabledColor(Color disabled)
+        {
+            _disabledColor = disabled;
+            _hasDisabledColor = true;
+            ApplyColor();
+        }
+
         public void SetVisible(bool visible)
         {
             Clip.SetActive(visible);
@@ -85,12 +107,35 @@
             ApplyColor();
         }
 
+        /// <summary>
+        /// Enables or disables the button. A disabled button stays shown but ignores taps and
+        /// Press(), and its label takes the disabled look; the selection is still recorded.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            if (_enabled == enabled)
+            {
+                return;
+            }
+
+            _enabled = enabled;
+            ApplyColor();
+        }
+
+        public bool IsEnabled()
+        {
+            return _enabled;
+        }
+
         public void Press()
         {
-            if (_onPress != null)
-            {
-                _onPress();
-            }
+            // A disabled button ignores presses from menus as well as taps.
+            if (!_enabled || _onPress == null)
+            {
+                return;
+            }
+
+            _onPress();
         }
 
         public void Destruct()
@@ -110,7 +155,9 @@
                 return;
             }
 
-            if (gesture.pickedObject == null || !Clip.activeInHierarchy)
+            // A disabled button takes no taps; Press() would refuse them anyway, so the parents
+            // are not walked at all.
+            if (!_enabled || gesture.pickedObject == null || !Clip.activeInHierarchy)
             {
                 return;
             }
@@ -132,7 +179,8 @@
 
         private void ApplyColor()
         {
-            // Before SetLabelColors is called, Select only records the state and changes no color.
+            // Before SetLabelColors is called, Select and SetEnabled only record the state and
+            // change no color.
             if (!_hasColors)
             {
                 return;
@@ -142,9 +190,27 @@
             tk2dTextMesh text = (label != null ? label : Clip).GetComponent<tk2dTextMesh>();
             if (text != null)
             {
-                text.color = _selected ? _selectedColor : _normalColor;
+                text.color = GetLabelColor();
                 text.Commit();
             }
+        }
+
+        private Color GetLabelColor()
+        {
+            if (_enabled)
+            {
+                return _selected ? _selectedColor : _normalColor;
+            }
+
+            if (_hasDisabledColor)
+            {
+                return _disabledColor;
+            }
+
+            // Without a disabled color, a disabled button fades its normal color.
+            Color faded = _normalColor;
+            faded.a *= DisabledAlphaFactor;
+            return faded;
         }
 
         private static void SetText(GameObject go, string text)
